Two stage tests each carry the leader forward row by row with their own copy of the same loop: set the leader's position, step the engine, and either stop when a condition holds or check something after every step. A third scenario we want to cover would need that loop again. Nothing checks that a seed reproduces how the level unfolds, either: for a fixed seed, the grid should be extended at the same row every time a round is started. The walk should be written once, with a way to stop early and a way to check after each step, and reproducibility should be tested.

Two tests move the leader by hand today. TheGridGrowsWhenTheLeaderEntersTheLastStage starts y at 36. It loops while y < 120 and row 130 of the map is still null. On each pass it puts the leader at (0, 0.5, y) and calls EngineLoop.Step. After the loop, y is one past the last row that was stepped. ANewPlayerMeetsNoGiantBunnyOrFrogRainStage walks from 36 to 399 the same way, but asserts after every step that the rain is off and that no BunnyKing exists. The bodies match except for the stop condition and the per-step check.

I want the walk defined once, with both variations as options. A static helper takes a start row, an end row, an optional stopWhen condition and an optional afterStep action, and returns the row it reached. The loop inside keeps the exact shape of the growth test. It checks y < toY and the stop condition before each step, then moves the leader, steps the engine and runs afterStep. Because of that, the returned row means the same as the old local y. For the growth test, if row 130 appears after stepping row 80, the loop stops and returns 81, as the old loop did. The InRange(y, 70, 119) check therefore sees the same number. With no stopWhen, the helper walks every row below toY, which is exactly the 36..399 run of the special-stage test. The assertions passed as afterStep run after each EngineLoop.Step, where they ran before.

I also considered putting the two test bodies behind a shared parameterised theory. That would mix two unrelated scenarios and hide what each one checks. A plain helper with named optional arguments keeps every test readable and lets the call sites say stopWhen: or afterStep: explicitly. The helper needs Func and Action, so System has to be imported. Nothing else in the file uses those names, so the new import clashes with nothing.

The new case starts a round with seed 7 and walks until row 130 exists. It then starts a round with seed 7 again and walks the same way. The two returned rows must be equal. I keep the existing bound as well: the first row must lie between 70 and 119, so both walks really hit the growth and did not just run out at 120. Without that bound, two walks that never grow the grid would both return 120 and pass. Growth at the same row depends on the stage lengths being drawn from the seeded generator. That is probably the case, since the other tests already rely on seeds 3 and 7 giving specific behaviour. It still needs checking that StartRound resets the generator each time rather than continuing one stream.

Edge cases of the helper: if stopWhen is already true before any step, the loop runs zero times and returns fromY. That matches the old loop, which would also leave y at 36. If toY is not above fromY, nothing happens and fromY comes back. afterStep is called through a null-conditional, so leaving it out costs nothing. The special-stage test ignores the return value, which is fine.

The rest of both existing tests stays as it is. The comment about carrying the leader row by row is still accurate, and the bubble assertions after the growth walk still run against the same state. The logs are still captured before StartRound in the special-stage test. No check is dropped or loosened.

What the new test pins down is that one seed leads to one layout over time, not just at the first frame. If the stage generation starts to draw from an unseeded source, the growth row will move between runs and this test will fail, while the first test, which only looks at rows -1 to 35, would not notice.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -32,12 +33,7 @@
         Assert.Null(Play.Map[new IntVec2(0, 130)]);
 
         // Carried along row by row: the grid is extended once the leader is in the last stage.
-        int y = 36;
-        for (; y < 120 && Play.Map[new IntVec2(0, 130)] == null; y++)
-        {
-            Play.Leader.transform.position = new Vector3(0, 0.5f, y);
-            EngineLoop.Step();
-        }
+        int y = WalkLeader(36, 120, stopWhen: () => Play.Map[new IntVec2(0, 130)] != null);
 
         Assert.InRange(y, 70, 119);
         Assert.NotNull(Play.Map[new IntVec2(0, 130)]);
@@ -53,13 +49,38 @@
         // Seed 3 draws a special stage for the fresh player: it is drawn again.
         var logs = Play.Logs();
         Play.StartRound(seed: 3);
-        for (int y = 36; y < 400; y++)
+        WalkLeader(36, 400, afterStep: () =>
+        {
+            Assert.False(Play.Find<WeatherSystem>().rain.gameObject.activeSelf);
+            Assert.Null(Play.Find<BunnyKing>());
+        });
+        Assert.Contains("Not enough games played, skipping special levels.", logs);
+    }
+
+    [Fact]
+    public void TheGridGrowsAtTheSameRowForTheSameSeed()
+    {
+        Play.StartRound(seed: 7);
+        int first = WalkLeader(36, 120, stopWhen: () => Play.Map[new IntVec2(0, 130)] != null);
+
+        Play.StartRound(seed: 7);
+        int second = WalkLeader(36, 120, stopWhen: () => Play.Map[new IntVec2(0, 130)] != null);
+
+        Assert.InRange(first, 70, 119);
+        Assert.Equal(first, second);
+    }
+
+    // Carries the leader row by row from fromY up to (not including) toY, stepping the engine each row.
+    // Stops before a step once stopWhen holds; runs afterStep after each step. Returns the next row to walk.
+    private static int WalkLeader(int fromY, int toY, Func<bool> stopWhen = null, Action afterStep = null)
+    {
+        int y = fromY;
+        for (; y < toY && (stopWhen == null || !stopWhen()); y++)
         {
             Play.Leader.transform.position = new Vector3(0, 0.5f, y);
             EngineLoop.Step();
-            Assert.False(Play.Find<WeatherSystem>().rain.gameObject.activeSelf);
-            Assert.Null(Play.Find<BunnyKing>());
+            afterStep?.Invoke();
         }
-        Assert.Contains("Not enough games played, skipping special levels.", logs);
+        return y;
     }
 }
